The guide pictures stay on screen until the player presses a key or clicks. Screens such as a garden or lottery step sometimes need the guide to dismiss itself. Add an optional per-panel delay after which the guide closes on its own, the same way a press would close it.

The only ways to close the guide today are presses. Once ShowPicture has turned on or replayed every picture, it sets CanClosePop to true. After that, any press in Update starts UnShowGuide. That restores the grey mask tint, lowers PopupMask.popupCount, moves PanelBase back to z -100, deactivates the panel and fades the pictures out. Nothing closes the guide if the player never presses anything, so a panel meant as a brief hint blocks the screen indefinitely.

I'll add a public float AutoCloseDelay that can be set in the inspector. It defaults to 0, and any value of zero or less keeps today's behaviour. The timer belongs at the end of ShowPicture, right after CanClosePop becomes true. That is the point where closing is allowed, so the guide can never close before its pictures are up. After waiting, the coroutine goes through UnShowGuide rather than repeating the close steps. That way the tint, the count and the PanelBase position are handled exactly as for a press. I prefer this to a countdown in Update, because the coroutine already owns the "pictures are ready" moment.

The risky case is a double close. Each close lowers popupCount, so closing twice would unbalance the mask. The guard is CanClosePop. A press in Update clears it before starting UnShowGuide, and the timer only acts if the flag is still true, clearing it first itself. The other close path, outside StateGame and StateShop, deactivates the gameObject. That stops the pending coroutine, so the timer never fires afterwards. Re-enabling runs OnEnable and starts fresh coroutines. WaitForSeconds follows Time.timeScale, so a paused game also pauses the auto close, which seems right for a guide. The header comment needs to mention the new way of closing.

Take a guide with AutoCloseDelay 0. It behaves as now: it waits for a press, and popupCount drops by one on close. Now take AutoCloseDelay 3 with no input. Three seconds after the last picture, popupCount drops once and PanelBase returns to z -100. If a press lands at second two, the press closes the guide, and deactivating the panel stops the pending timer, so it never fires. A test should pin down that popupCount drops exactly once in that case.

@@ -1,6 +1,7 @@
 /*
  * Shows a sequence of guide pictures over a transparent popup mask and hides them again on a key
- * or mouse press. OnEnable starts the mask and picture coroutines and moves PanelBase to z -50.
+ * or mouse press, or by itself after an optional delay. OnEnable starts the mask and picture
+ * coroutines and moves PanelBase to z -50.
  * Closing lowers the mask count, restores its grey tint, moves PanelBase back to z -100 and fades
  * the pictures out.
  */
@@ -14,6 +15,9 @@
     public Vector3[] GuidePos;
     private bool CanClosePop = false;
     public GameObject PanelBase;
+    // Seconds the guide stays up after every picture is shown before it closes by itself.
+    // Zero or less keeps it open until a key or mouse press.
+    public float AutoCloseDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -89,6 +93,16 @@
             yield return new WaitForSeconds(0.01f);
         }
         CanClosePop = true;
+        if (AutoCloseDelay > 0)
+        {
+            yield return new WaitForSeconds(AutoCloseDelay);
+            // A press may already have started closing the guide.
+            if (CanClosePop)
+            {
+                CanClosePop = false;
+                StartCoroutine(UnShowGuide());
+            }
+        }
     }
 
     IEnumerator UnShowGuide()
